An add-in's constructor can take parameter classes, but each of those classes must itself have a parameterless constructor. A parameter class built on top of another one makes the add-in fail to load, so shared settings must be copied between classes.

Let parameter classes take other parameter classes, to any depth. Values of nested ones must be stored, restored and reported like the others, and a class needed in several places should be the same object. Circular dependencies need a clear error. Existing add-ins must behave as before; only the error for parameter classes that cannot be created may differ.

The limit comes from how a constructor argument is made today. For every parameter that passes the IsClass check, the code calls CreateInstance on the parameter type's assembly with only the type's full name. That call can only use a public parameterless constructor. A parameter class that wants another parameter class in its own constructor therefore ends in a MissingMethodException, which says nothing about the add-in or about what was expected.

Take an add-in whose constructor is AddIn(Frame frame, Joint joint), where Frame has a parameterless constructor and Joint has only Joint(Frame frame). Under the present lines Frame is created and added to the list, then CreateInstance on Joint throws and the add-in never exists. The author has to flatten Joint or repeat Frame's members in it, although the relation between the two is already written down in the constructor.

The natural extension is to treat a parameter class the way the add-in type itself is treated: look at its constructor, create what it asks for, then call it. FindConstructorFromType already expresses the rule of exactly one public constructor, so I reuse it for nested classes instead of inventing a second rule. An add-in author then has one convention to learn.

A parameter class that has a public parameterless constructor must keep using it, even if it also offers other constructors. Such classes work today, and applying the single-constructor rule to them would break them. So the parameterless constructor is tried first, through the same CreateInstance call as now, and only a class without one goes down the new path.

The next question is what happens to the nested objects after creation. Today one list plays two roles: it holds the arguments for the add-in and it becomes ConstructorParameterInstances, which the data storage methods walk. With nesting these roles separate. The add-in must receive only its own arguments, while reading and writing must also reach the Frame inside a Joint. I therefore pass a second list down the recursion that collects everything created, and hand that one to ConstructorParameterInstances.

For the example, the new lines give the arguments frame and joint, with joint holding that same frame, and the collected list is also frame, joint. If the constructor is AddIn(Joint joint, Frame frame) instead, the arguments are joint, frame, but the collected list is frame, joint, because a nested object is finished before the one that needs it. That second case shows why a single list cannot serve both purposes.

Sharing matters because of storage. If the add-in and Joint each got their own Frame, both copies would be read back on every save, and they would probably compete for the same stored values, so an edit made through one could be lost to the other. A type that is already created is therefore reused wherever it is needed next, whether the first need was nested or direct.

Reuse has one trap. An add-in declared as AddIn(Frame a, Frame b) receives two separate objects today, and plain lookup by type would silently merge them. I avoid this by never giving the same object twice to one constructor: an existing instance is taken only if it is not already among that constructor's arguments. For this example the second Frame finds no free instance and a new one is created, exactly two as now. The comparison is by reference, so a parameter class that overrides Equals does not confuse it.

I considered simply having the nested class create its own dependency in a parameterless constructor. That works for construction, but the inner object would stay unknown to ConstructorParameterInstances, and it could not be shared with the add-in. Teaching the data storage to walk object graphs would reach it, but would make every field of a parameter class a possible storage target. Following constructors keeps the author's declaration as the only source of truth.

Recursion brings cycles. If Joint needs Plate and Plate needs Joint, naive recursion overflows the stack and takes the host process with it. I carry the chain of types under construction, starting with the add-in type, and throw when a parameter type is already in it. The message names the type whose constructor asks, the offending parameter type, and the whole chain, which is what the author needs to break the loop. A type used twice in separate branches is not a cycle, so each branch extends its own copy of the chain.

GetAllConstructorParameters also has to decide what it returns. The plug-in descriptor calls it for a set of handles, probably to discover the values an add-in exposes, though that still has to be checked. If it returned only the direct arguments, nested values would be stored and restored but never reported. It therefore returns the collected list. For an add-in without nesting, every object enters that list in declaration order, so the descriptor gets the same contents in the same order as today.

One visible change concerns classes that still cannot be created. A string parameter passes the IsClass check, has no parameterless constructor and has several public ones, so today it fails with MissingMethodException. It now fails the single-constructor rule with the file's plain Exception. A nested class that takes an int gets the existing invalid constructor parameter message, prefixed with the nested class's name, since that is where the mistake sits.

Timing deserves a comment in the code. Values are written only after all parameter objects exist, so a constructor like Joint(Frame frame) sees a fresh Frame and should just keep the reference. Writing during construction would fix that, but GetAllConstructorParameters creates objects without writing anything, and the two entry points would then build differently. Because the objects are shared, Joint sees the stored values as soon as they are written, before the add-in is created.

Tests should pin down both declaration orders of Frame and Joint, checking that the add-in's frame and the joint's frame are one object and appear once among the returned handles. They should also check that two Frame parameters stay distinct, that a class with both a parameterless and another constructor uses the parameterless one, that a chain of three classes is built, and that a cycle throws with the chain in its text. A round trip through WriteParametersToCurrentDataStorageInstance and ReadParametersFromCurrentDataStorageInstance with a nested value covers the storage side.

@@ -11,7 +11,13 @@
     /// </summary>
     internal sealed class Magic : MarshalByRefObject
     {
+        /// <summary>
+        /// Every object created for the constructor of the add-in, including the ones that were
+        /// only needed by another parameter class. Each object is listed once, and always after
+        /// the objects its own constructor received.
+        /// </summary>
         List<object> ConstructorParameterInstances { get; set; }
+
         public Magic()
         {
         }
@@ -21,7 +27,8 @@
         /// 
         /// This method will instantiate the given type from an already loaded assembly,
         /// using its single public constructor. The constructor parameters must be
-        /// classes; they are instantiated and passed to the constructor.
+        /// classes; they are instantiated and passed to the constructor. A parameter
+        /// class may itself require other parameter classes in its constructor.
         /// </summary>
         /// <param name="AssemblyName">
         /// Full name of the loaded assembly.
@@ -37,10 +44,12 @@
             // A missing assembly gives null here, and the next call then throws when it looks up
             // the type.
             Assembly assembly = FindAssemblyFromLoadedAssemblies(AssemblyName);
-            var parameters = GetAllConstructorParametersAndInstantiate(ref assembly, TypeName);
-            // The arguments are kept before their values are written in, so later data storage
-            // reads and writes act on the same objects the add-in receives.
-            ConstructorParameterInstances = parameters;
+            var instances = new List<Object>();
+            var parameters = GetAllConstructorParametersAndInstantiate(ref assembly, TypeName, instances);
+            // All created objects are kept before their values are written in, so later data
+            // storage reads and writes act on the same objects the add-in receives, and also on
+            // the ones nested inside them.
+            ConstructorParameterInstances = instances;
             WriteParametersToCurrentDataStorageInstance();
             // The lookup ignores case; the arguments are passed in the order of the constructor's
             // parameters.
@@ -51,12 +60,18 @@
         /// <summary>
         /// Gets constructor from typeinfo and instances types for injecting to constructor
         /// </summary>
+        /// <param name="Assembly">Assembly containing the type</param>
+        /// <param name="TypeName">Type name</param>
+        /// <param name="Instances">Receives every created object, nested ones included</param>
+        /// <returns>Arguments for the constructor of the type, in declaration order</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
-        private List<Object> GetAllConstructorParametersAndInstantiate(ref Assembly Assembly, string TypeName)
+        private List<Object> GetAllConstructorParametersAndInstantiate(ref Assembly Assembly, string TypeName, List<Object> Instances)
         {
             var type = FindTypeFromAssembly(Assembly, TypeName);
             var info = FindConstructorFromType(TypeName, type);
-            return GetConstructorParametersAndInstantiate(TypeName, info);
+            // The add-in type starts the path, so a parameter class can't require the add-in.
+            var constructionPath = new List<Type> { type };
+            return GetConstructorParametersAndInstantiate(TypeName, info, constructionPath, Instances);
         }
 
         /// <summary>
@@ -65,18 +80,28 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Assembly is loaded in Plugins.LoadPluginAssembly")]
         internal List<object> GetAllConstructorParameters(string PluginAssemblyLocation, string TypeName)
         {
-            // Only finds and creates the constructor arguments; the add-in type itself is not
-            // created.
+            // Only finds and creates the constructor arguments and the objects nested inside them;
+            // the add-in type itself is not created.
             var assembly = Plugins.LoadPluginAssembly(PluginAssemblyLocation);
-            return GetAllConstructorParametersAndInstantiate(ref assembly, TypeName);
-        }
-
-        private List<Object> GetConstructorParametersAndInstantiate(string TypeName, ConstructorInfo ConstructorInfo)
+            var instances = new List<Object>();
+            GetAllConstructorParametersAndInstantiate(ref assembly, TypeName, instances);
+            return instances;
+        }
+
+        /// <summary>
+        /// Collects the arguments for one constructor, creating the ones that don't exist yet.
+        /// </summary>
+        /// <param name="TypeName">Name of the type the constructor belongs to</param>
+        /// <param name="ConstructorInfo">Constructor that needs the arguments</param>
+        /// <param name="ConstructionPath">Types under construction, from the add-in to this type</param>
+        /// <param name="Instances">Every object created so far; new objects are added to it</param>
+        /// <returns>Arguments in declaration order</returns>
+        private List<Object> GetConstructorParametersAndInstantiate(string TypeName, ConstructorInfo ConstructorInfo, List<Type> ConstructionPath, List<Object> Instances)
         {
             var parameters = new List<Object>();
 
-            // Each parameter type is created through its parameterless constructor, in declaration
-            // order, and nothing is written into it here.
+            // The parameters are handled in declaration order, and no stored values are written
+            // into them here.
             foreach (var item in ConstructorInfo.GetParameters())
             {
                 if (!item.ParameterType.IsClass)
@@ -85,12 +110,57 @@
                     throw new Exception(String.Format("{0}: invalid constructor parameter, type {1} must be class (not value type)", TypeName, item.ParameterType));
                 }
 
-                //instantiate the constructor parameter based on the type
-                parameters.Add(item.ParameterType.Assembly.CreateInstance(item.ParameterType.FullName));
+                // share an object that already exists, otherwise instantiate the constructor parameter based on the type
+                var instance = FindSharedInstance(item.ParameterType, Instances, parameters);
+                if (instance == null)
+                {
+                    instance = CreateParameterInstance(TypeName, item.ParameterType, ConstructionPath, Instances);
+                    Instances.Add(instance);
+                }
+                parameters.Add(instance);
 
 
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Finds an already created object of exactly the given type. Objects that the same
+        /// constructor already receives are left out, so two parameters of one type stay separate.
+        /// </summary>
+        /// <returns>Object, if found; otherwise null.</returns>
+        private Object FindSharedInstance(Type ParameterType, List<Object> Instances, List<Object> UsedParameters)
+        {
+            return Instances.Find(candidate =>
+                candidate.GetType() == ParameterType &&
+                !UsedParameters.Exists(used => Object.ReferenceEquals(used, candidate)));
+        }
+
+        /// <summary>
+        /// Creates one parameter object. A public parameterless constructor is always preferred;
+        /// without one, the single public constructor is used and its parameters are created first.
+        /// Stored values are not yet available while these constructors run.
+        /// </summary>
+        private Object CreateParameterInstance(string TypeName, Type ParameterType, List<Type> ConstructionPath, List<Object> Instances)
+        {
+            if (ParameterType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return ParameterType.Assembly.CreateInstance(ParameterType.FullName);
+            }
+
+            // Each branch gets its own copy of the path, so using a type in two branches is allowed.
+            var path = new List<Type>(ConstructionPath);
+            path.Add(ParameterType);
+
+            if (ConstructionPath.Contains(ParameterType))
+            {
+                var names = path.ConvertAll(type => type.FullName).ToArray();
+                throw new Exception(String.Format("{0}: circular constructor parameter, type {1} requires itself ({2})", TypeName, ParameterType, String.Join(" -> ", names)));
+            }
+
+            var info = FindConstructorFromType(ParameterType.FullName, ParameterType);
+            var parameters = GetConstructorParametersAndInstantiate(ParameterType.FullName, info, path, Instances);
+            return info.Invoke(parameters.ToArray());
         }
 
         /// <summary>
@@ -115,6 +185,10 @@
             return type;
         }
 
+        /// <summary>
+        /// Finds the single public constructor of an add-in type, or of a parameter class that has
+        /// no public parameterless constructor.
+        /// </summary>
         private ConstructorInfo FindConstructorFromType(string TypeName, Type type)
         {
             // GetConstructors without flags returns public instance constructors only, so the
@@ -166,6 +240,7 @@
         }
 
         /// <summary>
+        /// Writes the stored values into every parameter object, nested ones before their owners.
         /// Throws if called before any instance has been created, because the list is still null.
         /// </summary>
         public void WriteParametersToCurrentDataStorageInstance()
@@ -176,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values of every parameter object back, nested ones before their owners.
+        /// </summary>
         public void ReadParametersFromCurrentDataStorageInstance()
         {
             foreach (var item in ConstructorParameterInstances)
